The Bouyomi plugin tests each set up a loopback listener by hand, read its port back in the same two lines, and stop it at the end of the test body. Because the stop is only reached when every assertion passes, a failing test leaves its listener open. When the plugin sends nothing where an utterance is expected, the test dies on a null argument inside MemoryStream or Encoding rather than on a clear assertion. I want listener setup and teardown in one place, guaranteed cleanup, and a direct failure when an expected utterance never arrives.

Three of the four tests begin with the same pair of lines. They call Listen() and then cast listener.LocalEndpoint to IPEndPoint to get the port. Each of those tests calls a bare listener.Stop(). In TcpPacketCarriesEveryFieldLittleEndian the Stop sits right after the receive, before any assertion. In HttpRequestCarriesUrlEncodedText and SpeakModeChoosesWhichUpdateAndTextIsSpoken it is the last statement. Nothing protects these calls. If any Assert before them throws, the listener stays bound until the process ends. That is a resource leak in a suite that may run many tests, and it is the same boilerplate written three times.

The second weakness is in how a missing utterance shows up. Receive returns null when no connection arrives within the wait. That is the right contract for the Assert.Null checks that test silence. The positive paths feed its result straight into new MemoryStream(...) or Encoding.UTF8.GetString(...). If the plugin sends nothing in the TCP packet test, Receive waits 1500 ms and returns null. MemoryStream then throws ArgumentNullException, and the report looks like a bug in the test. The same happens in the speak-mode test: if mode 2 does not speak "t2", GetString(null) throws instead of an assertion saying nothing was received.

For the listener I could give each test a try/finally or a helper that takes a lambda. Both would re-indent every test body and add nesting. The test class is already the natural unit of setup under xUnit. xUnit creates a fresh instance of the class for each fact and calls Dispose afterwards when the class implements IDisposable. So the class can implement IDisposable and own one listener per test. The constructor starts the listener and reads back the port, and Dispose stops it. The test bodies then just use listener and port, with no local setup and no trailing Stop. Cleanup happens whether the test passes or fails. The comment about port 0 moves from the old Listen helper into the constructor, and it is still accurate there.

This needs using System for IDisposable. The private Listen helper is no longer needed once the constructor does its work. It is private to this class and only these tests call it, so nothing elsewhere can depend on it. The Receive helper stays as it is, static and taking the listener as a parameter. Its null-on-silence contract is still what the two Assert.Null(Receive(listener, 500)) checks need. A static method parameter named listener does not clash with the new instance field.

For the positive paths I add a small helper that calls Receive and asserts the result is not null before returning it. A second, one-line helper decodes that result as UTF-8. The packet test wraps the first helper's bytes in a BinaryReader. The two EndsWith checks in the speak-mode test use the text form. This tightens those checks and loosens none: a missing utterance now fails at Assert.NotNull with the actual cause. The silence checks keep calling Receive directly, so their 500 ms wait and null expectation do not change.

Here is one case in concrete terms. In TcpPacketCarriesEveryFieldLittleEndian, suppose the plugin writes nothing to the port. Today Receive returns null after 1500 ms, new MemoryStream(null) throws ArgumentNullException, and listener.Stop() is never reached. With the new code the same wait ends with an Assert.NotNull failure. The test then ends, and Dispose stops the listener.

A second case is the speak-mode test when "t2" arrives correctly but the following Assert.Null fails because mode 2 also spoke the non-translation update. Today the final listener.Stop() at the bottom of the method is skipped. With the class owning the listener, Dispose still runs.

Some details I have checked. The HTTP test accepts with listener.AcceptTcpClientAsync() and reads only the request line. It now uses the field rather than a local, and its using block for the client still closes the client before Dispose stops the listener. The TCP test used to stop the listener before asserting. Now it stops after the assertions, which does not matter because the bytes are already copied into a MemoryStream. SettingsRoundTripThroughDialogTerminateAndLoad never opens a connection, so it will now start a loopback listener it does not use. That costs one ephemeral port for the length of the test and has no effect on what it asserts.

In the speak-mode test the received bytes in TCP mode include the binary header ahead of the text. Decoding the whole buffer as UTF-8 may turn header bytes into replacement characters, but EndsWith only looks at the tail. That matches what the current code does with Encoding.UTF8.GetString(Receive(listener)). The comments about three updates producing one receive and about Text6 being the source stay true, because what is read and compared does not change.

What the tests should pin down is unchanged: the field order and little-endian encoding of the TCP packet, the URL-encoded query line for HTTP, and which update and which text each speak mode sends. The difference is in how they fail. Each test now gets its own listener, released even when a check fails, and an expected utterance that never comes is reported as exactly that.

@@ -5,6 +5,7 @@
  * test instead checks that dialog settings survive onTerminate and a fresh load. A connection that
  * does not arrive within the wait counts as nothing spoken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -19,8 +20,13 @@
 
 namespace PluginTests
 {
-    public class T001_Bouyomi
+    public class T001_Bouyomi : IDisposable
     {
+        // Every test gets its own loopback listener standing in for the speech program; xUnit
+        // disposes the class after each test, which stops it even when an assertion fails.
+        readonly TcpListener listener;
+        readonly int port;
+
         static PluginFunction Load(string dir, object config = null) => TestSupport.Load<PluginFunction>(dir, "Plugin_Bouyomi", config);
 
         static Dictionary<string, object> Update(bool fixedText, bool translation, string text1, params string[] more) => TestSupport.Caption(fixedText, translation, new[] { text1 }.Concat(more).ToArray());
@@ -40,14 +46,28 @@
             }
         }
 
-        static TcpListener Listen()
+        // 届くはずの 1 接続ぶんを受け取る（来なければその場で失敗）
+        static byte[] ReceiveOne(TcpListener listener)
+        {
+            byte[] bytes = Receive(listener);
+            // Failing here names the real cause instead of letting a null reach MemoryStream or
+            // Encoding.GetString.
+            Assert.NotNull(bytes);
+            return bytes;
+        }
+
+        static string ReceiveText(TcpListener listener) => Encoding.UTF8.GetString(ReceiveOne(listener));
+
+        public T001_Bouyomi()
         {
             // Port 0 lets the system pick a free port, which the tests read back from
             // LocalEndpoint.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            return l;
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+
+        public void Dispose() => listener.Stop();
 
         [Fact]
         public void SettingsRoundTripThroughDialogTerminateAndLoad()
@@ -83,12 +103,9 @@
         [Fact]
         public void TcpPacketCarriesEveryFieldLittleEndian()
         {
-            var listener = Listen();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var pf = Load(TestSupport.TempDir(), new { BouyoumiMethod = 0, BouyomiPort = port, BouyomiID = 3, BouyomiVolume = 80, BouyomiSpeed = 110, BouyomiTone = 95 });
             pf.UpdateText(Update(true, false, "あいう"));
-            var r = new BinaryReader(new MemoryStream(Receive(listener)));
-            listener.Stop();
+            var r = new BinaryReader(new MemoryStream(ReceiveOne(listener)));
             // BinaryReader reads little-endian, so matching values prove the byte order. The
             // expected order is command 1, speed 110, tone 95, volume 80, voice 3, not the order
             // the settings were given in.
@@ -102,8 +119,6 @@
         [Fact]
         public void HttpRequestCarriesUrlEncodedText()
         {
-            var listener = Listen();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var pf = Load(TestSupport.TempDir(), new { BouyoumiMethod = 1, BouyomiPort = port, BouyomiID = 1, BouyomiVolume = 60, BouyomiSpeed = 100, BouyomiTone = 100 });
             pf.UpdateText(Update(true, false, "テスト です&"));
             // Accepted only after UpdateText returns, so the connection waits in the listener's
@@ -118,18 +133,15 @@
                 Assert.Equal("GET /talk?text=" + WebUtility.UrlEncode("テスト です&") + "&voice=1&volume=60&speed=100&tone=100 HTTP/1.1", line);
                 Assert.Contains("%E3%83%86", line);
             }
-            listener.Stop();
         }
 
         [Fact]
         public void SpeakModeChoosesWhichUpdateAndTextIsSpoken()
         {
-            var listener = Listen();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             string dir = TestSupport.TempDir();
             var mode2 = Load(dir, new { TTS_SpeakMode = 2, BouyomiPort = port });
             mode2.UpdateText(Update(true, true, "native", "t1", "t2", "t3", "t4"));
-            Assert.EndsWith("t2", Encoding.UTF8.GetString(Receive(listener)));
+            Assert.EndsWith("t2", ReceiveText(listener));
             mode2.UpdateText(Update(true, false, "native"));
             // Mode 2 must ignore a non-translation update; 500 ms without a connection counts as
             // silence.
@@ -142,13 +154,12 @@
             // Three updates are sent but only one is received. A send for the translation update
             // or the unfixed one would be read here and fail the check. The text must also come
             // from Text6, not from the second text "x".
-            Assert.EndsWith("six", Encoding.UTF8.GetString(Receive(listener)));
+            Assert.EndsWith("six", ReceiveText(listener));
             var empty = Update(true, false, "");
             empty["Text6"] = "";
             mode0.UpdateText(empty);
             // With Text1 and Text6 both empty, nothing may be sent.
             Assert.Null(Receive(listener, 500));
-            listener.Stop();
         }
     }
 }
